When the site-availability check is on, the Ingredients tab of the name system edit screen should list only ingredients available for the selected site from the moment it appears. Today that restriction is put in place only after the grid's context has been handed out, and nothing announces that the combined filter has changed. A grid or binding that has already read the filter can keep showing unavailable ingredients until some other filter changes. The restriction should apply to the first display, and anything bound to the combined filter should learn of it. With the check off, the list stays as it is.

IngredientsFilter builds a new AND filter on every read from three parts: the view filter, the folder filter and the site-availability filter. The first two are properties, and the comment on IngredientsFilter says their setters raise a notification for it. The third is a bare private field, _ingredientAvailabilityFilter. Assigning it changes what the next read of IngredientsFilter returns, but tells nobody that a new read is needed.

The order in OnInitialized makes this matter. IngredientsContext is assigned first, then ApplyIngredientViewFilter runs, and CreateIngredientAvailabilityFilter comes last. The existing comment argues that the context reads its filter through lambdas, so a later assignment still takes effect. That holds only if something prompts another read. For the view filter, the setter's notification is that prompt; for the availability field there is none.

Take two overlay rows, one whose ingredient has IsAvailableForSelectedSite true and one where it is false, with the check on and no view or folder restriction. Under the present lines, a grid that reads IngredientsFilter as soon as the context is assigned combines three nulls, so both rows pass. The field is then filled silently. If the stored view is the unrestricted one, ApplyIngredientViewFilter probably has nothing to change and so raises nothing either, which leaves the unavailable row on screen until the user switches view or folder. Whether the grid reads at that exact moment depends on the control, but this class should not depend on the timing.

With the new lines, CreateIngredientAvailabilityFilter runs before IngredientsContext is assigned. The same first read now contains the condition that IsAvailableForSelectedSite equals true, so only the available row passes. The assignment also goes through a setter that raises IngredientsFilter, so a binding that read the combined filter before initialization reached this point is told to read it again.

I want both halves, because they cover different readers. Moving the call alone fixes the grid's first read, but a view bound directly to IngredientsFilter may have evaluated it while OnInitialized was still awaiting its data, and it would stay stale. Notifying alone would correct both eventually, but the grid could first load the full list and then narrow it. A single OnPropertyChanged call inside CreateIngredientAvailabilityFilter would also work today, yet it would leave this part of the filter following a different rule from the other two, and the next person to assign it could forget the call. A property with a private setter keeps the rule beside the value.

With the check off, the if in CreateIngredientAvailabilityFilter is not entered, the setter is never called and the part stays null. The AND filter then receives the same null entry it receives now, so I keep the null-forgiving operator on that argument. The setter returns early when the value equals the current one, so assigning an equal filter raises nothing. If a restricted view is stored, IngredientsFilter is probably announced twice during initialization, once for availability and once for the view; the second read simply yields the complete combination.

The move itself looks safe. CreateIngredientAvailabilityFilter consults FilterHelper and builds a filter from an expression over the overlay row; it reads neither the context nor the view filter. The view filter can stay where it is, after the context, since it already announces itself. Two comments need care: the one on IngredientsFilter speaks of both setters and has to cover every filter setter, and the explanation that a null entry is passed on to NorrorelFilter belongs with the new property rather than a field that no longer exists.

A test should switch the check on, initialize the view model and listen to PropertyChanged. At the notification for IngredientsContext, IngredientsFilter should already exclude an overlay whose ingredient is unavailable for the selected site, and a notification for IngredientsFilter should have arrived by then even with no view restriction stored. A second case with the check off should find the availability part null and the unavailable overlay still passing the filter.

@@ -56,12 +56,6 @@
         /// verification call in OnBeforeEntitySave.
         /// </summary>
         private NameSystemIngredientOverlayValueCollection? _savedOverlays;
-        /// <summary>
-        /// Assigned only when the site-availability check is on at initialization, otherwise left
-        /// null. It is still passed into the AND filter, so callers of IngredientsFilter rely on
-        /// NorrorelFilter handling that entry.
-        /// </summary>
-        private INorrorelFilter? _ingredientAvailabilityFilter;
 
         /// <summary>
         /// Backing field for SelectedTabIndex; OnInitialized sets it to one of the two tab
@@ -93,10 +87,10 @@
 
         /// <summary>
         /// Builds a new combined filter on every read. The grid pulls it through
-        /// DynamicFixedFilter, and both filter setters below raise a notification for this property
-        /// so bindings pick up the new combination.
-        /// </summary>
-        public INorrorelFilter IngredientsFilter => new NorrorelFilter<NameSystemIngredientOverlayValue>(NorrorelBooleanOperator.And, IngredientViewFilter, IngredientOverlayFolderFilter, _ingredientAvailabilityFilter!);
+        /// DynamicFixedFilter, and every filter setter below raises a notification for this
+        /// property so bindings pick up the new combination.
+        /// </summary>
+        public INorrorelFilter IngredientsFilter => new NorrorelFilter<NameSystemIngredientOverlayValue>(NorrorelBooleanOperator.And, IngredientViewFilter, IngredientOverlayFolderFilter, IngredientAvailabilityFilter!);
 
         private INorrorelFilter? ingredientViewFilter;
 
@@ -137,6 +131,27 @@
             }
         }
 
+        private INorrorelFilter? ingredientAvailabilityFilter;
+
+        /// <summary>
+        /// Set only by CreateIngredientAvailabilityFilter, when the site-availability check is on at
+        /// initialization; otherwise it stays null. It is still passed into the AND filter, so
+        /// callers of IngredientsFilter rely on NorrorelFilter handling that entry.
+        /// </summary>
+        public INorrorelFilter? IngredientAvailabilityFilter
+        {
+            get => ingredientAvailabilityFilter;
+            private set
+            {
+                if (Equals(ingredientAvailabilityFilter, value))
+                    return;
+
+                ingredientAvailabilityFilter = value;
+                OnPropertyChanged(nameof(IngredientsFilter));
+                OnPropertyChanged(nameof(IngredientAvailabilityFilter));
+            }
+        }
+
         private IControlUserSetting? ingredientsGridUserSettings;
 
         /// <summary>
@@ -252,13 +267,14 @@
             // notification for IngredientsFilter.
             IngredientsFolders = new FolderNavigationViewModel<ListIngredient>(allIngredients, IngredientsFolderWasChanged);
 
-            // The context reads its items and filter through lambdas, so assigning the view filter
-            // afterwards still takes effect.
+            // Site ingredient availability check; done before the context is assigned, so that the
+            // grid's first read of IngredientsFilter already includes it.
+            CreateIngredientAvailabilityFilter();
+
+            // The context reads its items and filter through lambdas, and the view filter's setter
+            // raises a notification, so assigning the view filter afterwards still takes effect.
             IngredientsContext = BuildIngredientsContext();
             ApplyIngredientViewFilter();
-
-            // Site ingredient availability check
-            CreateIngredientAvailabilityFilter();
         }
 
         public override async Task OnAfterEntityOpened()
@@ -502,7 +518,7 @@
         {
             if (FilterHelper.IsIngredientSiteAvailabilityFilterChecked())
             {
-                _ingredientAvailabilityFilter = new NorrorelFilter<NameSystemIngredientOverlayValue>(x => x.Ingredient!.IsAvailableForSelectedSite,
+                IngredientAvailabilityFilter = new NorrorelFilter<NameSystemIngredientOverlayValue>(x => x.Ingredient!.IsAvailableForSelectedSite,
                                                                                         NorrorelFilterOperator.IsEqualTo,
                                                                                         true);
             }
